The number shortener gives odd text in some cases and never says why. If a threshold sits below its unit, a value can come out as "0K" or "0.5K". Out-of-order thresholds, negative amounts, float inputs that do not fit in a long and zero passed to the simple formatter all give silent or surprising results. I want each of these cases to leave one clear warning in the Unity console, including the values involved, so a misconfigured label can be traced. The text returned today and the exceptions thrown today must stay exactly as they are.

The long overload of formatNumberShort checks three caller-supplied thresholds in the order minB, minM, minK. It divides by a fixed unit of 1000000000, 1000000 or 1000 and keeps the first digit after the cut in rem2. The thresholds decide which unit is picked, but the unit itself never changes. So a caller who passes a threshold smaller than its unit gets a quotient of zero. For formatNumberShort(500, 0, 1000000, 1000000000), the minK branch runs: rem2 becomes 500 % 1000 / 100 = 5, num becomes 0 and rem becomes 1. Without punctuation the result is "0K". With punctuation, num <= 99 and rem2 > 0 hold, so the result is "0.5K". Nothing tells the developer that the configuration is the cause. Some callers get their thresholds from strategy fields such as minNumForKFormatting, which are probably set in data, so this is a plausible mistake.

A related problem is thresholds passed in the wrong order. minB is tested first, so if minB is smaller than minM, any value between them comes out in billions, usually as "0B". Negative values fail in a different way. With positive thresholds, none of the three comparisons is true, so -5000 is returned as "-5000" and is never shortened. That may be intended, but it should at least be visible.

The two wrapper overloads have their own issues. The float overload casts straight to long. For NaN, infinity or anything outside the long range, the result of that cast is meaningless, so the label shows a nonsense number. The decimal overload's cast throws OverflowException for out-of-range values. The exception carries no hint about which value or which formatter caused it.

simpleFormatNumber has two quiet surprises. Its last branch uses the "#,#" format, which drops a lone zero, so simpleFormatNumber(0) returns an empty string. The spin button feeds amounts into it, so a zero amount would show a blank label. The millions branch divides in float and formats with "###.#M". For 999999999, the cast to float already rounds to 1e9, the quotient is 1000 and the text is "1000M" rather than moving up to the B branch.

The brief is diagnostics only, so every return value and every exception must stay the same. That rules out fixing the zero case or the rounding here. Those are output changes that a separate decision should make, and some screen may even depend on the blank. What I can do is report each case clearly, with the values that explain it, and the warnings only once.

These functions run for every label refresh, possibly every frame, so logging on every call would flood the console. I will add a small private helper that keeps a HashSet of keys already reported. It logs through Debug.LogWarning with a "ConcatNumbers: " prefix, and only the first time a key is seen. The key is separate from the message. The key for threshold problems is built from the thresholds, so one bad configuration gives one warning. The message can still name the first value that triggered it. This needs System.Collections.Generic, so that import comes in. UnityEngine is already imported, so Debug is available. The set is touched only from formatting calls, which in Unity probably run on the main thread, so I do not need locking.

In the long overload, I check the threshold order before any scaling. I keep the incoming value in a local called original so the messages can quote it after num has been divided. After the if chain I check two things. The first is that a unit was applied (rem > 0) but num became 0, which is the "0K"/"0.5K" case. The second is that no unit was applied and num <= -minK with minK > 0, which is the unshortened negative case. The minK > 0 guard keeps -minK well defined and skips configurations where shortening is effectively disabled. For -5000 with the usual 1000/1000000/1000000000 thresholds, the result stays "-5000" and one warning appears. For the 500 example above, the result stays "0K" or "0.5K" and one warning names minK 0 and the value 500.

For the float overload, I test float.IsNaN, float.IsInfinity, num >= (float)long.MaxValue and num < (float)long.MinValue before the cast. (float)long.MaxValue rounds up to 2^63, which is itself out of range, so >= is the right test on that side. (float)long.MinValue is exactly -2^63, which is in range, so the lower test uses a strict <. I extend the existing comment about the cast so it stays accurate. For the decimal overload, I wrap the cast in a try block. On OverflowException I log an error naming the value and then rethrow with a bare throw, so callers see the same exception type and stack as before.

In simpleFormatNumber, I keep the millions string in a local, warn if it equals "1000M", and return it unchanged. The format has no grouping separator and prints no decimal point for a whole 1000, so that exact string is the only form the rounded case can take. In the final branch, I warn when num is 0 and still return num.ToString("#,#"). Other edge cases, such as the K branch rounding 999500 and above up to a thousand, are culture-sensitive to detect from the text, so I leave them alone.

A test should pin down that every existing output is unchanged. Examples are "1.2M" for 1250000 with punctuation, "0K" for the low-threshold case, "" for simpleFormatNumber(0), "1000M" for 999999999, and the OverflowException for an oversized decimal. Using Unity's LogAssert, it should also check that each new warning appears once for repeated calls with the same thresholds.

@@ -3,6 +3,7 @@
  * threshold, scales by the first one reached and adds B, M or K, while simpleFormatNumber uses
  * fixed cut-offs and .NET format scaling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConcatNumbers
@@ -11,8 +12,24 @@
 	{
 	}
 
+	// Formatting runs on every label refresh, so each distinct problem is reported only once.
+	private static HashSet<string> reportedWarnings = new HashSet<string> ();
+
+	private static void LogWarningOnce (string key, string message)
+	{
+		if (reportedWarnings.Add (key)) {
+			Debug.LogWarning ("ConcatNumbers: " + message);
+		}
+	}
+
 	public static string formatNumberShort (long num, long minK, long minM, long minB, bool punctuation = false)
 	{
+		if (minK > minM || minM > minB) {
+			LogWarningOnce ("order " + minK + "/" + minM + "/" + minB,
+				"thresholds out of order (minK " + minK + ", minM " + minM + ", minB " + minB + "); B is checked before M and M before K.");
+		}
+
+		long original = num;
 		int rem = 0;
 		long rem2 = 0;
 		if (num >= minB) {
@@ -29,6 +46,14 @@
 			rem2 = (num % 1000) / 100;
 			num /= 1000;
 			rem = 1;
+		}
+
+		if (rem > 0 && num == 0) {
+			LogWarningOnce ("zero " + minK + "/" + minM + "/" + minB,
+				"a threshold is below its unit (minK " + minK + ", minM " + minM + ", minB " + minB + "), so " + original + " scales to 0.");
+		} else if (rem == 0 && minK > 0 && num <= -minK) {
+			LogWarningOnce ("negative " + minK,
+				"negative values are never shortened; " + original + " is shown in full (minK " + minK + ").");
 		}
 
 		string retString = string.Empty;
@@ -59,13 +84,24 @@
 	
 	public static string formatNumberShort (float num, int minK, int minM, long minB, bool punctuation = false)
 	{
-		// The cast to long drops any fraction first.
+		// The cast to long drops any fraction first; NaN, infinity and values outside the long range
+		// have no meaningful long value, so they are reported before the cast.
+		if (float.IsNaN (num) || float.IsInfinity (num) || num >= (float)long.MaxValue || num < (float)long.MinValue) {
+			LogWarningOnce ("float out of range", "formatNumberShort got " + num + ", which does not fit in a long; the shortened text is meaningless.");
+		}
 		return formatNumberShort ((long)num, (long)minK, (long)minM, minB, punctuation);
 	}
 	
 	public static string formatNumberShort (decimal num, int minK, int minM, long minB, bool punctuation = false)
 	{
-		return formatNumberShort ((long)num, (long)minK, (long)minM, minB, punctuation);
+		long value;
+		try {
+			value = (long)num;
+		} catch (System.OverflowException) {
+			Debug.LogError ("ConcatNumbers: formatNumberShort got " + num + ", which does not fit in a long.");
+			throw;
+		}
+		return formatNumberShort (value, (long)minK, (long)minM, minB, punctuation);
 	}
 
 	public static string simpleFormatNumber(long num)
@@ -81,7 +117,12 @@
 		}
 		else if (num >= 1000000)
 		{
-			return ((float)num / 1000000).ToString ("###.#M");
+			string millions = ((float)num / 1000000).ToString ("###.#M");
+			if (millions == "1000M")
+			{
+				LogWarningOnce ("millions rounding", "simpleFormatNumber rounds " + num + " up to 1000M instead of using B.");
+			}
+			return millions;
 		}
 		else if (num >= 100000)
 		{
@@ -89,6 +130,10 @@
 		}
 		else
 		{
+			if (num == 0)
+			{
+				LogWarningOnce ("simple zero", "simpleFormatNumber(0) produces an empty string because the #,# format drops a lone zero.");
+			}
 			return num.ToString ("#,#");
 		}
 	}
